Make theme switching in the asset loader reflect the theme just selected. After going back to a theme registered earlier, ThemeFileExists still describes whichever theme was registered first-time most recently. If a theme is queued while another is still preloading, its images wait behind the old theme's leftovers, and the queued count and completion summary mix both themes together.

ThemeFileExists should always match the theme last registered. The newly queued theme should load first, with the older leftovers still loaded afterwards. The queued count and summary should cover only that theme, and the summary should appear once its own images are done.

The loader keeps several pieces of state that outlive a single theme, and three of them give wrong answers once a second theme comes into play. They share one cause: values that describe "the current theme" are really instance-wide totals or whatever was written last. I want to fix them together, because a theme switch goes through all of them.

The first is ThemeFileExists. RegisterTheme builds a key from the theme id and directory and returns early if registeredThemes already contains it. By then themeDirectory has already been pointed at the new directory, but ThemeFileExists has not been touched. So the directory follows the switch and the flag does not.

Take theme A, whose file is present, and theme B, whose file is missing. Registering A sets the flag to true, and registering B sets it to false. Registering A again hits the early return, so the flag stays false while themeDirectory points at A. With the new code the early path looks up what was found for A and writes true back, so both values agree.

I could simply run File.Exists on every registration. I prefer to remember the result, because the early return exists to skip the file check and the log line for a theme that is already known, and RegisterTheme is probably cheap enough to call often only because of that. Turning registeredThemes from a set into a dictionary of key to bool keeps that property. A theme file that appears on disk after the first registration still goes unnoticed on a repeat, just as it does now.

The second problem is load order. pendingTextures is a plain queue, and QueueTheme appends to whatever is already there. ProcessQueue stops after the first real candidate, so each call creates at most one texture. If the player switches early in a preload, the theme now on screen waits for every remaining image of the one just abandoned.

The simplest cure would be to clear the queue when a new theme arrives. I decide against it, because some startup code may queue several themes in a row so that all of them get warmed, and dropping the leftovers would quietly undo that. Instead I take the leftovers out, queue the new theme's paths, then put the leftovers back behind them. Everything that was going to be loaded still is; only the order changes. The leftovers are absolute paths already, so a changed themeDirectory does not affect them.

That reordering has a consequence for queuedTextures. Today it holds every path ever enqueued, so a path shared by both themes and still pending would be refused when the new theme asks for it, and would then sit among the leftovers. I empty the set at the start of each QueueTheme call, so it means "the paths the current theme asked for". When the leftovers go back, any path found in that set is skipped, because it already has a place near the front. That keeps pendingTextures free of duplicates.

Emptying the set removes one protection: queueing a finished theme again would put all its paths back in the queue. So the enqueue step now also checks textureIds and failedTextures and leaves out anything already settled. The path is still recorded as belonging to the theme, which the summary needs. Both enqueue methods need the same rule, so I give them one shared helper, and the optional variant keeps its own File.Exists test in front of it.

The third problem is the reporting. preloadedCount is never reset, and the summary prints failedTextures.Count, which covers every failure in the instance. The queued message prints pendingTextures.Count, which includes leftovers. Resetting preloadedCount would not be enough, since re-queueing a theme that is already loaded would then report zero. Counting the current theme's paths by where they ended up, in textureIds or in failedTextures, gives the right answer for a first preload and for a repeat, and it makes the running counter unnecessary.

Suppose A has 50 distinct paths, one of them missing, and B has 50 others that all exist. A is interrupted after 10 calls, with the missing file among the 40 still waiting. Today the queued message for B says 90, B's first image is loaded on the 41st call after the switch, and the summary comes after all 90 with 99 loaded and 1 failed. With the new code the message says 50, B's first image is loaded on the first call, and the summary follows the 50th call with 50 loaded and 0 failed. A's 40 leftovers are then worked through behind it.

The summary now has to appear when B's share is finished, not when the queue is empty; otherwise the elapsed time would still include A's images. Since leftovers always sit at the back, remembering how many there are is enough: the theme is done once pendingTextures.Count is no greater than leftoverCount. No per-entry ownership tag is needed. preloadReported already keeps the summary to one per QueueTheme call, so the condition staying true while leftovers drain does no harm.

A few edges follow from this. If the newly queued theme has nothing left to load while leftovers remain, the next ProcessQueue call handles a leftover and then reports, which is correct. An interrupted theme gets no summary of its own, and its leftovers finish silently unless a file is missing, a size read fails, or a folder is scanned for its maximum size for the first time. Queueing the same theme again in mid-preload leaves no leftovers, because all its pending paths are in the refreshed set; the timer restarts, as it does today. A texture that was loaded outside the preload before its turn now counts as loaded for the theme, which is what a reader of that line would expect.

For a single theme queued once, the order and the timing of the summary are unchanged. The numbers can differ only where something outside the preload loaded one of its textures or failed on a path the theme never queued. The message templates and their arguments keep their positions, so only the values move.

A test should pin down the flag across an A, B, A registration with one theme file missing, and the order after an interrupted preload, including a path that both themes share, which must be loaded once and early. It should also check that the summary appears exactly when the new theme's last path is taken, with only that theme's loaded and failed counts, and that the old leftovers are still loaded afterwards. Those checks need the native texture call and the game clock replaced by something controllable, which probably means exercising this inside the game or behind a thin wrapper.

@@ -2,9 +2,10 @@
  * Loads theme image files from disk as native textures, caches their pixel sizes, and draws them
  * either as overlays or as runtime sprite textures. RegisterTheme resolves the theme directory
  * that ResolvePath uses for every later relative path. Until it has run, paths resolve against a
- * folder under the working directory. QueueTheme fills a deduplicated queue of absolute paths, and
- * ProcessQueue drains it, loading at most one texture per call, warming it up with a tiny draw,
- * and logging a single summary once the queue is empty. Texture ids, failed paths, per-image sizes
+ * folder under the working directory. QueueTheme fills a deduplicated queue of absolute paths,
+ * placing the new theme ahead of anything an earlier theme left pending. ProcessQueue drains it,
+ * loading at most one texture per call, warming it up with a tiny draw, and logging a single
+ * summary once the most recently queued theme is done. Texture ids, failed paths, per-image sizes
  * and per-directory maximum sizes live in case-insensitive caches shared by the preload and render
  * paths.
  */
@@ -52,16 +53,21 @@
         private readonly HashSet<string> failedTextures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Holds theme id plus directory keys, so registering the same theme again skips the file
-        /// check and log.
-        /// </summary>
-        private readonly HashSet<string> registeredThemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
+        /// Maps theme id plus directory keys to whether the theme file was found, so registering
+        /// the same theme again skips the file check and log but can still restore the result.
+        /// </summary>
+        private readonly Dictionary<string, bool> registeredThemes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds the paths still to load. Those of the most recently queued theme come first,
+        /// followed by leftoverCount paths from earlier themes.
+        /// </summary>
         private readonly Queue<string> pendingTextures = new Queue<string>();
 
         /// <summary>
-        /// Keeps every path ever enqueued, including ones already dequeued, so a path is queued at
-        /// most once per instance, even across several QueueTheme calls.
+        /// Keeps every path the most recently queued theme asked for, including ones already
+        /// loaded, failed or dequeued. It drops duplicates within the theme and tells the summary
+        /// which paths to count.
         /// </summary>
         private readonly HashSet<string> queuedTextures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -72,10 +78,10 @@
         private int preloadStartTime;
 
         /// <summary>
-        /// Counts textures loaded by preloading. It is never reset, so the summary after a second
-        /// theme includes the first theme's count.
-        /// </summary>
-        private int preloadedCount;
+        /// Counts the paths at the back of pendingTextures that only earlier themes asked for. The
+        /// current theme is done once no more than this many paths are pending.
+        /// </summary>
+        private int leftoverCount;
 
         private bool preloadStarted;
 
@@ -102,16 +108,18 @@
             themeDirectory = directory;
 
             string themeKey = theme.Id + StringTable.TextSlot2() + directory;
-            if (registeredThemes.Contains(themeKey))
-            {
-                return; // already registered this exact theme instance during this session
-            }
-
-            registeredThemes.Add(themeKey);
+            if (registeredThemes.TryGetValue(themeKey, out bool knownFileExists))
+            {
+                // Already registered during this session. The flag may still describe another
+                // theme, so the result found for this one is restored.
+                ThemeFileExists = knownFileExists;
+                return;
+            }
+
             string themeFile = Path.Combine(directory, theme.GetThemeFilePath());
-            // Only updated for a new theme key; a repeated registration keeps the value from the
-            // most recent new one.
+            // Checked on disk only for a new theme key; a repeated registration reuses the result.
             ThemeFileExists = File.Exists(themeFile);
+            registeredThemes[themeKey] = ThemeFileExists;
 
             RadialMenuDiagnostics.Log(ThemeFileExists
                 ? StringTable.TextSlot5() + theme.Id + StringTable.TextSlot6() + themeFile + StringTable.TextSlot7()
@@ -133,8 +141,14 @@
 
             RegisterTheme(theme);
 
-            // Restarts the timer and allows one more completion report. The preloaded count and
-            // failure set carry over from earlier themes.
+            // Sets aside whatever an earlier theme still has pending, so this theme's textures can
+            // go in front. The leftovers are put back at the end of this method.
+            string[] leftovers = pendingTextures.ToArray();
+            pendingTextures.Clear();
+            queuedTextures.Clear();
+
+            // Restarts the timer and allows one more completion report, which covers only the
+            // paths queued from here on.
             preloadStartTime = Game.GameTime;
             preloadStarted = true;
             preloadReported = false;
@@ -179,9 +193,22 @@
                 }
             }
 
-            // The count logged is everything still pending, including paths left over from an
-            // earlier theme.
-            RadialMenuDiagnostics.Log(string.Format(StringTable.TextSlot9(), theme.Id, pendingTextures.Count));
+            // Taken before the leftovers return, so the count logged is this theme's own work.
+            int themePendingCount = pendingTextures.Count;
+
+            // Paths shared with this theme already have a place near the front and are not queued
+            // a second time.
+            foreach (string path in leftovers)
+            {
+                if (!queuedTextures.Contains(path))
+                {
+                    pendingTextures.Enqueue(path);
+                }
+            }
+
+            leftoverCount = pendingTextures.Count - themePendingCount;
+
+            RadialMenuDiagnostics.Log(string.Format(StringTable.TextSlot9(), theme.Id, themePendingCount));
         }
 
         /// <summary>
@@ -224,7 +251,6 @@
                 if (EnsureTextureLoaded(path, false) && textureIds.TryGetValue(path, out textureId))
                 {
                     WarmUpTexture(textureId);
-                    preloadedCount++;
                 }
 
                 // Stops after the first real candidate, whether it loaded or failed, so each call
@@ -232,8 +258,9 @@
                 break;
             }
 
-            // Checked again so the summary is logged on the same frame the last entry is taken.
-            if (pendingTextures.Count == 0)
+            // Leftovers from earlier themes sit at the back, so once only they remain the current
+            // theme is done. The summary is logged on the same frame its last entry is taken.
+            if (pendingTextures.Count <= leftoverCount)
             {
                 ReportPreloadComplete();
             }
@@ -243,11 +270,7 @@
         {
             // Resolution uses the current themeDirectory, which QueueTheme sets through
             // RegisterTheme before enqueueing.
-            string path = ResolvePath(relativePath);
-            if (queuedTextures.Add(path))
-            {
-                pendingTextures.Enqueue(path);
-            }
+            EnqueuePath(ResolvePath(relativePath));
         }
 
         private void EnqueueOptionalTexture(string relativePath)
@@ -260,10 +283,27 @@
                 return;
             }
 
-            if (queuedTextures.Add(path))
-            {
-                pendingTextures.Enqueue(path);
-            }
+            EnqueuePath(path);
+        }
+
+        /// <summary>
+        /// Records a path as belonging to the current theme and queues it if it still needs
+        /// loading.
+        /// </summary>
+        private void EnqueuePath(string path)
+        {
+            if (!queuedTextures.Add(path))
+            {
+                return;
+            }
+
+            // Settled paths stay recorded for the summary but need no place in the queue.
+            if (textureIds.ContainsKey(path) || failedTextures.Contains(path))
+            {
+                return;
+            }
+
+            pendingTextures.Enqueue(path);
         }
 
         private static bool IsScaledTexture(string path)
@@ -294,9 +334,26 @@
             }
 
             preloadReported = true;
+
+            // Counts only the current theme's paths. Textures that were already loaded when the
+            // theme was queued count as loaded.
+            int loadedCount = 0;
+            int failedCount = 0;
+            foreach (string path in queuedTextures)
+            {
+                if (textureIds.ContainsKey(path))
+                {
+                    loadedCount++;
+                }
+                else if (failedTextures.Contains(path))
+                {
+                    failedCount++;
+                }
+            }
+
             // Elapsed time is clamped to zero or more.
-            RadialMenuDiagnostics.Log(string.Format(StringTable.TextSlot11(), preloadedCount)
-                + string.Format(StringTable.TextSlot12(), failedTextures.Count, Math.Max(0, Game.GameTime - preloadStartTime)));
+            RadialMenuDiagnostics.Log(string.Format(StringTable.TextSlot11(), loadedCount)
+                + string.Format(StringTable.TextSlot12(), failedCount, Math.Max(0, Game.GameTime - preloadStartTime)));
         }
 
         // ===================== RENDER =====================
